The application properties wrapper can store and read values but offers no way to delete one or to ask whether a key is stored at all. The only way to "clear" something like a saved session value today is to overwrite it with null, which leaves the key in the saved properties and makes `GetValue` return null rather than the caller's default. Callers need to remove one or several keys, with or without saving straight away, and to check whether a key exists. A stored null should stay distinguishable from a key that is absent.

The class wraps the `Properties` dictionary of a Xamarin.Forms `Application`. It has a generic `GetValue`, typed getters that pass the raw value and a default to `TryConvert`, and `SetValue`, which either overwrites an existing key or adds a new one. `SetValueCommit` and `Commit` ask the application to persist the dictionary. The header comment names the whole surface: typed getters, `SetValue` for in-memory changes, and `Commit` for saving. Nothing in it removes a key, and nothing reports whether a key is present.

That gap matters because of how `GetValue` treats a miss. When `TryGetValue` fails it returns `defaultValue`. When the key is present it returns whatever is stored, including null. So a caller that wants to forget a value can only call `SetValue(key, null)`. That keeps the key in the dictionary, and from then on it is persisted by every `Commit`. `GetValue(key, "none")` then returns null instead of "none", because the lookup succeeds. The typed getters receive that null and rely on `TryConvert` to fall back to the default. That probably happens, but it is a library detail and not something this class guarantees.

Here is an example. With "AuthToken" stored as "abc", the present code offers `SetValue("AuthToken", null)` as the only reset. After it, `GetValue("AuthToken", "none")` yields null. After the new removal, `GetValue("AuthToken", "none")` goes through the miss branch and yields "none". A second example shows a boolean with a default of true. Suppose "ShowIntro" holds false. The only way to restore the default today is to store true explicitly, which hard-codes the default in a second place. After removal, `GetBooleanValue("ShowIntro", true)` reaches `GetValue` with true as the default, misses, and returns true.

I will add `RemoveValue(key)`, which calls `p_properties.Remove(key)` and returns its result. That way the caller learns whether anything was stored. Like `SetValue`, it only touches the in-memory dictionary. To match the existing pairing of `SetValue` with `SetValueCommit`, I will add `RemoveValueCommit`, which removes and then commits. I considered committing unconditionally, but calling `SavePropertiesAsync` when nothing changed only costs a pointless write. So the commit happens only when `Remove` returned true, and the method still returns that flag.

A logout or reset usually clears several keys together, so I will also add `RemoveValues(IEnumerable<string>)`. It loops over the keys, calls `RemoveValue` for each, and counts the successful removals. `RemoveValuesCommit` commits once at the end if the count is above zero, which avoids one save per key. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Arrays and lists both work as arguments.

Presence is the other half. `GetValue(key)` passes null as its default, so it cannot tell a missing key from a key stored as null. `HasValue(key)` will return `p_properties.ContainsKey(key)`, which answers that question directly. I will put it right before the `GetValue` overloads, since it is a read operation, and its summary will say why it exists.

I considered other approaches. One was making `SetValue` remove the key when it gets null. That would change what existing callers get today: a stored null would turn into an absent key, and `GetValue` would return defaults where it now returns null. The task asks for no such difference, so `SetValue` stays as it is. Another was adding a general `Clear`. That would also wipe keys this class does not own, such as values other code keeps in the same `Properties` dictionary. Removing named keys is the safer tool.

There are some edge cases. A null key passed to `Remove` or `ContainsKey` throws `ArgumentNullException`, exactly as `TryGetValue` already does in `GetValue`, so behaviour is consistent and I add no guard. If `RemoveValues` receives duplicate keys, only the first removal succeeds, and the count reflects keys that were actually stored. If it receives an empty sequence, it returns 0 and `RemoveValuesCommit` does not commit. A caller passing `p_properties.Keys` itself would hit a collection-modified exception during enumeration. That can only happen through `Application.Properties` directly, since this class does not expose the dictionary, so I leave it alone. A null `keys` argument would fail in the `foreach`, which is ordinary framework behaviour.

Committing still goes through `Commit`, which does not await `SavePropertiesAsync`. That is unchanged. `RemoveValueCommit` therefore returns before the save finishes, exactly as `SetValueCommit` does. I will update the summary on `Commit` so it states that it persists removals as well as set values. That way nobody assumes removals are saved by some other path.

The header comment at the top describes `SetValue` as the thing that changes only the in-memory dictionary. I will extend it to say that `RemoveValue` behaves the same way and that `HasValue` reports whether a key is stored. Otherwise the overview stops being a complete description of the class.

Tests should pin down several things. `HasValue` should be false for an unknown key and true after `SetValue(key, null)`. `RemoveValue` should return true once and false on a second call. After removal, `GetValue(key, "d")` should return "d" and `HasValue` should be false. `RemoveValues` over { "a", "b", "missing" } with "a" and "b" stored should return 2 and leave neither. A commit variant over keys that are all missing should return 0 and not trigger a save. That can be checked with an `Application` subclass passed through the second constructor, if `SavePropertiesAsync` can be observed there.

Existing callers are not affected. No current member changes signature, return value or behaviour. The additions are new public methods. `SetValue`, the getters and `Commit` itself keep their bodies, and only the `Commit` doc comment changes wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Application's Properties dictionary with typed getters and setters. Each typed getter
  * reads the raw value through GetValue and hands it, with the caller's default, to TryConvert.
- * SetValue changes only the in-memory dictionary, and Commit asks the application to save it.
+ * SetValue and RemoveValue change only the in-memory dictionary, and Commit asks the application
+ * to save it. HasValue reports whether a key is stored at all, even with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		{
 			p_application = application;
 			p_properties = p_application.Properties;
+		}
+
+		/// <summary>
+		/// True when the key is stored, even if its stored value is null. GetValue(key) returns
+		/// null both for a missing key and for a key stored as null; this tells them apart.
+		/// </summary>
+		public bool HasValue(string key)
+		{
+			return p_properties.ContainsKey(key);
 		}
 
 		public object GetValue(string key)
@@ -116,7 +126,58 @@
 		}
 
 		/// <summary>
-		/// SavePropertiesAsync is not awaited, so Commit returns before the save completes.
+		/// Removes the key from the in-memory dictionary so the getters fall back to their
+		/// defaults. Returns false when the key was not stored. Like SetValue, the change is
+		/// not saved until Commit runs.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			return p_properties.Remove(key);
+		}
+		/// <summary>
+		/// Removes the key and commits, but only when something was actually removed.
+		/// </summary>
+		public bool RemoveValueCommit(string key)
+		{
+			bool removed = RemoveValue(key);
+			if(removed)
+			{
+				Commit();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes each of the keys and returns how many of them were stored.
+		/// </summary>
+		public int RemoveValues(IEnumerable<string> keys)
+		{
+			int removed = 0;
+			foreach(string key in keys)
+			{
+				if(RemoveValue(key))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Removes the keys and commits once, but only when at least one was removed.
+		/// </summary>
+		public int RemoveValuesCommit(IEnumerable<string> keys)
+		{
+			int removed = RemoveValues(keys);
+			if(removed > 0)
+			{
+				Commit();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Saves both set and removed values. SavePropertiesAsync is not awaited, so Commit
+		/// returns before the save completes.
 		/// </summary>
 		public void Commit()
 		{
